A formula feature can be created today even when its references make no sense together. One parameter name may stand for two different feature members, so the formula has no single value to read for that name. A feature may also refer to its own id, so its value would depend on itself. Both give a descriptor that looks valid and is wrong. Creating a formula feature from such a definition should give null, as it already does when a referenced descriptor or member is missing. Exact repeats of the same reference, and all sound definitions, should work as before.

CreateDescriptor turns each entry in parameter.Features into a MathFeatureDescriptorWithIndex that holds the parameter name, the descriptor found in FeatureRegistry and the index of the member. The only reason it has for giving up is a null entry in the resulting array, which means that a descriptor or a member was not found. Each reference is judged alone, on whether it resolves. Nothing asks whether the references fit together, or whether they fit the feature being created.

The first gap is a name with two meanings. Take featureId "f1", formula "a * 2", and two references that both use the parameter "a", one to member "Area" of descriptor "d1" and one to member "Apex" of the same descriptor. Both resolve, so the array has two non-null entries named "a" with different indexes, and a descriptor comes back. Which of the two values the formula reads is then up to whatever consumes that array. The person who wrote the formula cannot know, and a wrong number is worse than no feature. With the new check the name "a" has two distinct targets and the result is null.

The second gap is self-reference. If featureId is "f1" and a reference also carries "f1", the outcome now depends on what the registry holds. With nothing registered under that id the lookup presumably gives null and the definition is rejected, more or less by luck. If an earlier descriptor is registered as "f1" and has the named member, the new descriptor is built on top of it under the same id. Its value then depends on a feature with its own identity, which probably ends in a stale value or endless evaluation. Comparing the two ids before the lookup makes the answer null in both situations.

I put both rules in CreateDescriptor because that is where the references are resolved and where the null result is already decided. The feature editor calls this method directly, so a check placed only in front of the JSON route would miss it. I also prefer null to an exception: the method already uses null for a definition it cannot honour, and a second way of failing would be one more thing for callers to learn.

The self-reference test belongs inside the lambda, since it concerns one reference and can use the same null entry as a missing descriptor. The name conflict concerns several references at once, so it needs its own look at the whole set. I group the references by Parameter and count the distinct pairs of FeatureDescriptorId and FeatureMemberName in each group. An anonymous type gives value equality for the pair, and the LINQ calls need no further import.

Rejecting every repeated name would be simpler, but it goes too far. Two references that both say "a" for "Area" of "d1" are redundant, not ambiguous, because either copy gives the same value. Such a definition is accepted today and should stay accepted, so only more than one distinct target counts as a conflict. The reverse case, "a" and "b" both pointing at "Area", is also fine, since each group has a single target. Names are compared exactly, so "a" and "A" remain separate; whether the formula evaluator also tells them apart still has to be checked.

A loop through another feature, where "f1" uses "f2" and "f2" uses "f1", stays outside this change. Finding it would mean asking the resolved descriptors for their own references, which is a larger question than this method answers now. On the caller's side, the editor passes a fresh Guid as the id, so it will not meet the self-reference rule, but it can now receive null for a conflicting name. Null is already a possible result there; whether the editor tells the user about it should be checked.

Tests should pin down null for "a" bound to both "Area" and "Apex", and null for a reference to the feature's own id while a descriptor with that id and member is registered. They should also show that an exact repeat and two names for one member still give a descriptor, and that a missing member still gives null.

@@ -44,11 +44,19 @@
         /// then found by name to get the member index. Order is kept, so each parameter name stays
         /// paired with its member. If any referenced descriptor or member is missing, the whole
         /// descriptor is rejected with null rather than built with a gap.
+        /// The same applies when a reference points at the feature being created, because its value
+        /// would then depend on itself, and when one parameter name stands for different members,
+        /// because the formula could then not tell which value is meant.
         /// </summary>
         public ICustomFeatureDescriptor<DoubleValueFeature> CreateDescriptor(string featureId, string name, MathFeatureParameter parameter)
         {
             var features = parameter.Features.Select(feat =>
             {
+                // an earlier descriptor may be registered under this id, so the lookup could succeed
+                if (feat.FeatureDescriptorId == featureId)
+                {
+                    return null;
+                }
                 var fd = FeatureRegistry.Instance.GetFeatureDescriptor(feat.FeatureDescriptorId);
                 if (fd is null)
                 {
@@ -62,6 +70,11 @@
                 return new MathFeatureDescriptorWithIndex<IFeature>(feat.Parameter, fd, memberInfo.Index);
             }).ToArray();
 
+            if (HasConflictingParameters(parameter))
+            {
+                return null;
+            }
+
             if (features.Any(p => p == null))
             {
                 return null;
@@ -69,5 +82,27 @@
 
             return new MathFeatureDescriptor(featureId, name, parameter.Formula, parameter.DimensionLength, parameter.DimensionTime, features);
         }
+
+        /// <summary>
+        /// Tells whether one parameter name is bound to more than one descriptor member. Names are
+        /// compared exactly. A reference that is merely repeated, with the same name, descriptor
+        /// and member, is no conflict because every copy yields the same value.
+        /// </summary>
+        private static bool HasConflictingParameters(MathFeatureParameter parameter)
+        {
+            foreach (var sameName in parameter.Features.GroupBy(feat => feat.Parameter))
+            {
+                var memberCount = sameName
+                    .Select(feat => new { feat.FeatureDescriptorId, feat.FeatureMemberName })
+                    .Distinct()
+                    .Count();
+                if (memberCount > 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
